A stored match whose man of the match or largest leads are empty loses its remaining details on loading, including its quarter scores, and logs an error. Such a match should load everything the row does hold, with zero for the absent values.

The constructor that takes a SQLiteDataReader converts the columns one after another inside a single try. Convert.ToInt32 and Convert.ToInt16 throw on DBNull, so the first NULL ends the whole read. The order makes this costly: homme_match and the two leads come before _scoreParQT is created and before score_qt is read. A missing detail therefore discards data that is present in the same row, and the list is left null. The results screen and the match tooltip both index ScoreParQT, so they probably fail or show nothing for such a match.

Take a row with scores 82 and 75, homme_match NULL, leads of 14 and 6, and a filled score_qt. Today the scores are kept, but HommeDuMatch, AvanceMaxHome and AvanceMaxAway all end at 0 and the list is null. With the new reading HommeDuMatch is still 0, the leads are 14 and 6, and the quarter scores are parsed. If only avance_max_away is NULL, today just that lead is 0 but the quarters are lost; afterwards only the lead is 0.

I limit the tolerance to these three columns. A row without id_match or a score is not a usable result, so it should keep ending in the catch with its log entry. Creating the list earlier would only cure the null: the quarters and the later leads would still be dropped. Zero is the right substitute because it is what these fields already hold after a failed read, so the tooltip's lookup by HommeDuMatch receives the same value as now. Replacing the NULL before the conversion, rather than casting an int to short, keeps the range check of Convert.ToInt16.

One visible consequence is that a NULL in these columns no longer produces a log entry. A column missing from the query, or text that is not a number, still throws and is logged. Tests should cover each of the three columns being NULL in turn, checking that the other values and the quarter list survive, plus a NULL home_score that still leaves the list null. Whether score_qt itself can be NULL matters less, since Convert.ToString turns DBNull into an empty string.

@@ -35,15 +35,16 @@
         {
             try
             {
-                // Convert throws on a DBNull column. The catch then logs the error and leaves the
-                // unread fields at their defaults, and _scoreParQT stays null if the failure comes
-                // before it is created.
+                // Convert throws on a DBNull id or score. The catch then logs the error and leaves
+                // the unread fields at their defaults, and _scoreParQT stays null if the failure
+                // comes before it is created. The three columns after the scores are optional: NULL
+                // reads as 0, so that the rest of the row is still loaded.
                 _idMatch = Convert.ToInt32(r["id_match"]);
                 _scoreHome = Convert.ToInt32(r["home_score"]);
                 _scoreAway = Convert.ToInt32(r["away_score"]);
-                _hommeDuMatch = Convert.ToInt32(r["homme_match"]);
-                _avanceMaxHome = Convert.ToInt16(r["avance_max_home"]);
-                _avanceMaxAway = Convert.ToInt16(r["avance_max_away"]);
+                _hommeDuMatch = Convert.ToInt32(ValeurOuZero(r["homme_match"]));
+                _avanceMaxHome = Convert.ToInt16(ValeurOuZero(r["avance_max_home"]));
+                _avanceMaxAway = Convert.ToInt16(ValeurOuZero(r["avance_max_away"]));
                 _scoreParQT = new List<ScoreQT>();
 
                 string scoreQT = Convert.ToString(r["score_qt"]);
@@ -78,6 +79,14 @@
             _avanceMaxAway = avance_max_away;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the column value unchanged, or 0 when the column is NULL in the database.
+        /// </summary>
+        private static object ValeurOuZero(object valeur)
+        {
+            return valeur == DBNull.Value ? 0 : valeur;
+        }
 
         #region PROPRIÉTÉS
         public string ScoreStr {
